The cat container reward dialog always sends both the coin and the XP icon to the top menu, even when one of the amounts is 0, so the player watches a reward arrive that was never given. Only rewards with a non-zero amount should fly. The dialog's closing also hangs on the XP icon alone. It should close once every icon that flew has arrived, whichever comes last, and straight away if both amounts are 0. Without an XP reward, the level-up check and the XP display refresh are not needed. The rewards must still be collected only once.

On dismissal, CollectXpAndCoin looks up the XP icon (tag 9927) and the coin icon (tag 9928) and enters each collection block on a null check alone. mCoinVal and mXpVal play no part in that decision. The catering code passes both amounts through SetCoinAndXpValue, and nothing there suggests that both are always positive, so a coin-only or XP-only reward is a case this dialog should present properly.

I can't just add an amount test to the two conditions, because the end handler closes the dialog only in the 9927 case. The 9928 case updates the coin display and stops. If the XP icon stays behind for an amount of 0, nothing ever calls dialogScene.CloseDialog, and the dialog is left on screen with its contents hidden. The closing therefore has to stop depending on which reward landed.

The smallest thing that expresses this is a count of flights still under way. CollectXpAndCoin decides up front which icons fly and sets mFlightsInProgress to 0, 1 or 2. The end handler does the tag-specific work, lowers the count and closes at 0. I considered letting the coin case close the dialog whenever mXpVal is 0, but that spreads the rule over two cases and still lets an XP landing close the dialog while a coin is on its way. The two flights probably differ in length, since they head for different icons, and closing early probably takes the unfinished coin flight and its display update with it. The count settles both orders with one rule.

When both amounts are 0 there is no landing at all, so CloseDialog has to finish the job itself. I put that check after CanCloseDialogForOutsideTap is cleared, not inside CollectXpAndCoin, so that dialogScene.CloseDialog is called with the flag already false, as it is on a landing today. If that call leads back into this component's CloseDialog, it finds the flag down and does nothing further.

Repeated calls need care for the same reason. A player can tap again during a flight, and the level check in the XP case probably calls back into this component's CloseDialog as well. Looking only at the count there would be fragile, so I read the flag before collecting and act on a zero count only when this very call did the collecting. A later call skips the collection and the immediate close alike, which keeps the rewards to a single run.

Take 50 coins and 0 XP. Under the present conditions both icons fly, and the XP landing runs the level check, refreshes the XP display and closes the dialog. Under the new ones only the coin flies, the count starts at 1, the landing calls UpdateTopMenuCoin(1, 50), and the count reaches 0 and closes the dialog. With 50 coins and 20 XP where the XP lands first, the present handler closes at that moment. The new one goes from 2 to 1, keeps the dialog open, and closes when the coin arrives.

Some consequences are deliberate. With 0 XP the level check and the XP refresh no longer run from here, which is reasonable because this reward adds nothing to the XP total. When there is XP, they still run on the XP landing in their present order. I test for a value other than 0, not for a positive one, so a negative amount is treated as it is now. An animation that ends without a receiver keeps tag 0 and credits nothing, but it still counts as landed, so it can't hold the dialog open. The comments that name the XP flight as the one that closes the dialog have to change too.

A test should pin down four cases: coins only, XP only, both, and neither. For both, it should run the landings in either order and expect exactly one close, after the second. For neither, it should expect the close during the dismissal itself, and a second dismissal should do nothing. It still has to be checked by hand that a level-up shown on the XP landing looks right while a coin is finishing its flight.

@@ -1,12 +1,13 @@
 /*
- * Shows a dialog with coin and XP rewards and, when it is dismissed, flies the two reward icons to
- * the top menu before crediting them. Awake hooks this component's setup and close methods into
- * the required SCDialogScene, and SetCoinAndXpValue must run before SetupScene so that the labels
- * show the amounts. Closing runs CollectXpAndCoin once, gated by CanCloseDialogForOutsideTap,
- * which starts one animation sequence per icon. When each sequence ends,
- * CollectionFadeAnimationEnded reads the tag and value stored on the flying element. A coin flight
- * updates the top-menu coin display; an XP flight checks for a level-up, updates the XP display
- * and closes the dialog.
+ * Shows a dialog with coin and XP rewards and, when it is dismissed, flies the icon of each reward
+ * that is not 0 to the top menu before crediting it. Awake hooks this component's setup and close
+ * methods into the required SCDialogScene, and SetCoinAndXpValue must run before SetupScene so
+ * that the labels show the amounts. Closing runs CollectXpAndCoin once, gated by
+ * CanCloseDialogForOutsideTap, which starts one animation sequence per flying icon. When each
+ * sequence ends, CollectionFadeAnimationEnded reads the tag and value stored on the flying
+ * element. A coin flight updates the top-menu coin display; an XP flight checks for a level-up and
+ * updates the XP display. The dialog closes when the last flight has ended, or at once if there is
+ * nothing to fly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		/// </summary>
 		int mCoinVal;
 		int mXpVal;
+		/// <summary>
+		/// Reward icons still on their way to the top menu. The dialog closes when this is back
+		/// to 0.
+		/// </summary>
+		int mFlightsInProgress;
 		internal CRenderElement renderElement;
 		internal SCDialogScene dialogScene;
 		
@@ -90,10 +96,17 @@
 		
 		public void CloseDialog()
 		{
+			bool isCollecting = dialogScene.CanCloseDialogForOutsideTap;
 			CollectXpAndCoin();
 			// Clearing the flag after collecting means a later CloseDialog call skips the
 			// collection, so rewards fly only once.
 			dialogScene.CanCloseDialogForOutsideTap = false;
+
+			// With nothing in flight, no landing will close the dialog, so it is closed here.
+			if(isCollecting && mFlightsInProgress == 0)
+			{
+				dialogScene.CloseDialog();
+			}
 		}
 
 		public void CollectXpAndCoin()
@@ -102,7 +115,11 @@
 			{
 				CRenderElement xpIcon = renderElement.ChildWithTag(9927);
 				CRenderElement coinIcon = renderElement.ChildWithTag(9928);
-				if(coinIcon != null)
+				// A reward of 0 has nothing to credit, so its icon does not fly.
+				bool flyCoin = coinIcon != null && mCoinVal != 0;
+				bool flyXp = xpIcon != null && mXpVal != 0;
+				mFlightsInProgress = (flyCoin ? 1 : 0) + (flyXp ? 1 : 0);
+				if(flyCoin)
 				{
 					CRect frame = SCUserInterfaceManager.Instance().GetUIRect(coinIcon.GetTouchRect());
 					// Moves the icon's UI rect into coordinates relative to the dialog, which is
@@ -115,7 +132,7 @@
 					frame.size = CGeometry.CSizeMake(size, size);
 					ShowCollectionAnimation(coinIcon.GetGraphics(), mCoinVal, frame, coinIcon.GetZorder()+5, coinIcon.GetTag());
 				}
-				if(xpIcon != null)
+				if(flyXp)
 				{
 					CRect frame = SCUserInterfaceManager.Instance().GetUIRect(xpIcon.GetTouchRect());
 					frame.origin.x -= renderElement.GetFrame().origin.x;
@@ -254,17 +271,21 @@
 							
 			switch(tag)
 			{
-				// The XP flight is the one that closes the dialog, after the level check and the
-				// XP display update.
 				case 9927:
 					CheckForLevelUp();
 					SCUserInterfaceManager.Instance().GetUserInterfaceScene().UpdateTopMenuXPValue();
-					dialogScene.CloseDialog();
 					break;
 				case 9928:
 					SCUserInterfaceManager.Instance().GetUserInterfaceScene().UpdateTopMenuCoin(1, value);
 					break;
 			}
+
+			// Whichever flight lands last closes the dialog, so neither icon is cut off on its way.
+			mFlightsInProgress--;
+			if(mFlightsInProgress == 0)
+			{
+				dialogScene.CloseDialog();
+			}
 		}
 	}	
 }
